When an ordinary scene load finishes quickly, the loading screen appears and vanishes almost immediately, which looks like a flicker. There is also no point at which the bar shows the load as complete before it disappears. I'd like to set a minimum time that the loading UI stays on screen for ordinary loads, showing full progress while it waits. With the minimum left at its default of zero, nothing should change. Game loads keep their UI until FinishLoading is called, so they should not be affected.

For an ordinary load, LoadSceneSeq switches to the "load" scene, instantiates the LoadNormal prefab under the persistent object, and awaits LoadSceneAsync. It then clears asyncOperation and, because autoFinish is true, calls FinishLoading at once, which destroys the UI. How long the UI stays up therefore depends only on how long the target scene takes to load. A light scene can finish within a frame or two, and the player sees a flash.

Update reports asyncOperation.progress to the UI only while asyncOperation is non-null. Clearing it right after the await ends progress updates, and the UI is destroyed in the same step. As a result, the last value the bar receives is whatever progress read on the frame before completion, which is often below 1.

What I want is a minimum display time for auto-finished loads, settable on the singleton. The natural home is a MinDisplayTime property next to the other state properties. Its setter clamps to zero so a negative value means "no minimum" rather than something odd. A per-call parameter on LoadScene is an alternative, but both known callers use the single-argument form for the hall scene, and a property lets a project set the minimum once. The signature of LoadScene stays as it is, so both call sites compile and behave as before.

For the start of the interval, I record Time.realtimeSinceStartup at the moment the UI is created and parented, inside the existing `if (prefab != null)` block. That is the moment the player starts seeing it. Counting from the earlier switch to the "load" scene would include frames in which the UI is not yet there. I use real time rather than Time.time so that a paused or slowed timeScale cannot stretch or freeze the hold.

I put the wait in a small coroutine that LoadSceneSeq runs with `yield return StartCoroutine(...)` just before FinishLoading, and only on the autoFinish path. StartCoroutine nesting works on every Unity version this code is likely to run on. Yielding a bare IEnumerator depends on the version. The helper exits immediately if there is no CurrentLoadingUI, since there is then nothing to hold on screen, or if MinDisplayTime is not positive. Otherwise it sends UpdateProgress(0, 1f) so the bar reads full, then yields frame by frame until the elapsed real time reaches the minimum. The autoFinish branch now has two statements, so it gains braces.

Game loads go through LoadToGame with autoFinish false, so they never reach the helper. Their UI already stays up until something calls FinishLoading, and their progress goes to the network rather than the UI. Neither changes, and the percent scaling in Update stays exactly as it is.

The default case must be identical to today. With MinDisplayTime at 0 the helper returns on its first check without calling UpdateProgress. FinishLoading then runs in the same frame as before, because StartCoroutine runs the helper synchronously up to its first yield and a coroutine that finishes immediately does not delay the caller. One frame of delay through the nested yield is possible on some versions. Flat out, nothing visible changes: no extra progress call and no lasting hold.

Some edge cases need checking. During the hold the target scene is already active. The UI survives because it is parented to the DontDestroyOnLoad object, so it simply covers the new scene for the remaining time. If the load itself takes longer than the minimum, the loop condition is false at once, the bar gets its final 1, and the UI is destroyed in the same frame. If someone starts another load during the hold, the behaviour is no worse than two overlapping loads today. I am not addressing that here. The file header comment says ordinary loads remove the UI when done, and I extend it to mention the optional hold so it stays accurate.

Here is an example with MinDisplayTime set to 1.5. The UI appears at a real time of 10.0 and the async load completes at 10.4. Today the UI is destroyed around 10.4, and the last value the bar received is whatever progress read on the frame before completion. With the change the bar is set to 1 at 10.4 and the UI stays until the first frame at or after 11.5, then FinishLoading runs. Now take the same minimum with a load that completes at 12.0. Elapsed time is 2.0, which is not below 1.5, so there is no wait. The only difference from today is the single UpdateProgress(0, 1f) just before the UI is destroyed.

A test should check four things. With the default of zero, the UI is gone on the same frame the load completes and receives no extra progress call. With a positive minimum and a fast load, CurrentLoadingUI stays non-null until the real-time threshold and its last reported progress is 1. A negative assignment reads back as 0. LoadToGame leaves the UI in place regardless of the minimum.

@@ -1,8 +1,8 @@
 /*
  * Switches to the "load" scene, places a LoadingUI prefab under this persistent object, then loads
  * the target scene asynchronously while reporting progress every frame. Ordinary loads send
- * progress to the UI and remove it when done. Game loads send progress over the network and leave
- * the UI up until FinishLoading is called.
+ * progress to the UI and remove it when done, optionally holding it on screen for a minimum time.
+ * Game loads send progress over the network and leave the UI up until FinishLoading is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,16 @@
     public LoadingUI CurrentLoadingUI { get; set; }
     private bool IsGameCanStart { get; set; }
     public bool IsLoadingGame { get; set; }
+    private float minDisplayTime;
+    // Minimum number of real-time seconds the loading UI of an ordinary load stays on screen.
+    // Zero (the default) removes it as soon as the scene has loaded.
+    public float MinDisplayTime
+    {
+        get { return minDisplayTime; }
+        set { minDisplayTime = Mathf.Max(0f, value); }
+    }
+    // Real time at which the current loading UI appeared.
+    private float displayStartTime;
     protected override void Awake()
     {
         base.Awake();
@@ -35,6 +45,7 @@
             CurrentLoadingUI = ins.GetComponent<LoadingUI>();
             ins.transform.SetParent(transform);
             UIManager.Instance.ResetRectTransform(CurrentLoadingUI.gameObject);
+            displayStartTime = Time.realtimeSinceStartup;
         }
         yield return null;
         asyncOperation = SceneManager.LoadSceneAsync(name);
@@ -43,7 +54,20 @@
         // Cleared so that Update stops reporting once the scene has loaded.
         asyncOperation = null;
         if (autoFinish)
+        {
+            yield return StartCoroutine(HoldForMinDisplayTime());
             FinishLoading();
+        }
+    }
+    // Keeps the loading UI on screen until MinDisplayTime has passed since it appeared, showing
+    // full progress meanwhile so that a fast load does not just flash the UI.
+    private IEnumerator HoldForMinDisplayTime()
+    {
+        if (CurrentLoadingUI == null || MinDisplayTime <= 0f)
+            yield break;
+        UpdateProgress(0, 1f);
+        while (Time.realtimeSinceStartup - displayStartTime < MinDisplayTime)
+            yield return null;
     }
     public void LoadScene(string name)
     {
